Opening a popup over the store, level or car screen locks those views, and the popup gives them back when it is removed. When one such popup is opened over another, closing the top one re-enables the views even though the lower popup still covers them. Swipes and drags then reach the screen underneath the remaining popup. Closing a popup should unlock the views only when no other locking popup is still open, in whatever order they are closed. A popup that is only hidden, not destroyed, also needs a way to give up its lock.

Today every controller carries a private flag, isRetained, which Retain sets. Remove checks it. If it is set, Remove calls EnableStoreView, EnableLevelView and EnableCarView before leaving its owner's view stack and destroying its game object. A popup such as the gift screen probably disables the level and car views itself, then calls Retain, so that closing it undoes the lock.

The weakness is that the flag is per controller, while the thing it guards is shared. There is one store view, one level view and one car widget on screen, not one per popup. Say two retained popups are open, A underneath and B on top. When B is removed, its own isRetained is true, so it enables all three views, yet A is still open and still covers them. The level pages start following swipes under A, the car follows drags, and an open store pages again. Nothing in the present lines knows that A exists. Order makes no difference either: if A is closed first while B stays, the same early unlock happens.

What I want is a lock that stays held while any retained popup is open and is released by whichever of them goes last. The smallest honest model of that is a static list of the retained controllers. Retain adds the controller to it. Removing a retained controller takes it off again, and the three Enable calls run only when the list ends up empty.

I considered a plain static counter, incremented in Retain and decremented in Remove. It fails in exactly the cases this class already guards against elsewhere. BackTopView prunes controllers that were destroyed without Remove, for example by a replaced scene or DestroyImmediate, using RemoveAll(c => c == null). A counter cannot be pruned that way. A popup destroyed without Remove would leave the count above zero forever, and the views would never unlock again. A list of references can be pruned the same way BackTopView prunes its stack. Unity's overloaded equality makes a destroyed controller compare equal to null, and the lambda's parameter is typed AbstractController, so that operator is the one used. A counter also double counts if Retain is called twice on the same popup. With a list, Retain only adds the controller when it is not already there.

The isRetained flag stays. It is what makes releasing idempotent: the release path returns at once when the flag is clear and clears it before doing anything else. So a controller is never taken off the list twice, and a non-retained controller's Remove changes nothing.

I also want a public way to give up the lock without destroying the controller. Some popups may be hidden and shown again rather than recreated. Today the only way to unlock is Remove, which destroys the object. So the release logic moves into its own public method, named Release to pair with Retain. Remove then just calls it before its existing stack and Destroy steps. The order inside Remove stays: unlock first, then leave the owner's stack, then destroy. A small static read-only property, IsAnyRetained, lets a screen ask whether some retained popup still covers it, for instance before enabling its own input. It prunes dead entries before counting, so it never reports a lock held by a destroyed popup.

Take the first example with the new lines. A retains, and the list is [A]. B retains, and the list is [A, B]. B.Remove releases: B's flag is cleared, B leaves the list, pruning finds nothing dead, and the list is [A]. The count is 1, so no Enable call runs and the views stay locked. A.Remove then leaves an empty list, and the three views are enabled. Under the present lines, B.Remove alone would already have enabled all three. Closing out of order gives the same result: removing A first leaves [B], and the views unlock only when B goes.

A second example concerns stale entries. Popup D retains, and then the scene is replaced, so D is destroyed without Remove and stays in the list as a dead reference. Later popup C retains, and the list is [D(dead), C]. When C is removed, it leaves the list, pruning drops D, the list is empty, and the views are enabled as they are today. Without the pruning, D would hold the lock forever.

Callers keep compiling and behaving as before in the single-popup case. The gift screen's sequence of Disable calls, Retain, and its own direct EnableLevelView and EnableCarView calls still works. The Enable and Disable methods are untouched, so a caller that enables a view directly still does so unconditionally. The lock only governs what Remove and Release do automatically. LevelDetailController's Remove and OptionController's PushView are unaffected. The one difference a caller can notice is intended: removing a retained popup while another retained popup is still open no longer re-enables the store, level and car views.

The comments need mending. The note on isRetained says the views stay disabled until the popup is removed, but now it is released, by Remove or by Release. The Retain summary says Remove enables them again, which is no longer unconditional. The new list gets its own comment explaining why it exists, and the class summary gains a sentence about retained popups sharing one lock.

One edge case I accept is that the list is static and survives scene loads. It only ever holds references that either release themselves or become Unity-null when destroyed, and every release and every IsAnyRetained query prunes those. A popup that is deactivated but neither destroyed nor released still counts as covering the screen. That is the reason Release is public rather than folded into Remove.

A test should pin down several cases. Two nested retained popups closed in either order must unlock only on the last one. Calling Retain twice and then Remove once must unlock. Release followed by Remove must not touch the list twice. A retained popup destroyed directly must not block a later popup from unlocking the views. Finally, IsAnyRetained should read true exactly while some live retained popup remains in the list.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of every screen's controller. A controller that manages the device Back key pushes itself
 /// on its own view stack and the screens and dialogs opened over it are pushed there too; its
-/// Update sends Back to the top one only.
+/// Update sends Back to the top one only. Popups that retain the store, level and car views share
+/// one lock on them: the views come back only when the last of those popups is released.
 /// </summary>
 public class AbstractController : MonoBehaviour
 {
@@ -27,9 +28,15 @@
     private AbstractController stackOwner;
 
     /// <summary>
-    /// Set by Retain: the popup keeps the views under it disabled until it is removed.
+    /// Set by Retain: the popup keeps the views under it disabled until it is released or removed.
     /// </summary>
     private bool isRetained = false;
+
+    /// <summary>
+    /// The retained popups still open, oldest first. The views under them are enabled again only
+    /// when the last one is released, so a popup closed over another does not free the screen early.
+    /// </summary>
+    private static List<AbstractController> retainedViews = new List<AbstractController>();
 
     public void PushView(AbstractController controller)
     {
@@ -43,51 +50,84 @@
     /// </summary>
     public virtual void Remove()
     {
-        if (isRetained)
+        Release();
+        if (null != stackOwner)
+        {
+            stackOwner.viewStack.Remove(this);
+        }
+        Destroy(gameObject);
+    }
+
+    public virtual void Back(GameObject button)
+    {
+    }
+
+    public virtual void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackTopView(null);
+        }
+    }
+
+    /// <summary>
+    /// Sends Back to the topmost screen of this stack still alive; screens destroyed without Remove
+    /// (a replaced scene, DestroyImmediate) are dropped first.
+    /// </summary>
+    public void BackTopView(GameObject button)
+    {
+        viewStack.RemoveAll(c => c == null);
+        if (viewStack.Count > 0)
+        {
+            viewStack[viewStack.Count - 1].Back(button);
+        }
+    }
+
+    /// <summary>
+    /// Marks this controller as a popup over the store, level and car views: they are enabled again
+    /// when it is released or removed and no other retained popup is still open.
+    /// </summary>
+    public void Retain()
+    {
+        if (!retainedViews.Contains(this))
+        {
+            retainedViews.Add(this);
+        }
+        isRetained = true;
+    }
+
+    /// <summary>
+    /// Ends this popup's hold on the store, level and car views without destroying it, for a popup
+    /// that is only hidden. The views are enabled again once no retained popup is left; popups
+    /// destroyed without Remove no longer count.
+    /// </summary>
+    public void Release()
+    {
+        if (!isRetained)
+        {
+            return;
+        }
+        isRetained = false;
+        retainedViews.Remove(this);
+        retainedViews.RemoveAll(c => c == null);
+        if (retainedViews.Count == 0)
         {
             EnableStoreView();
             EnableLevelView();
             EnableCarView();
         }
-        if (null != stackOwner)
-        {
-            stackOwner.viewStack.Remove(this);
-        }
-        Destroy(gameObject);
-    }
-
-    public virtual void Back(GameObject button)
-    {
-    }
-
-    public virtual void Update()
-    {
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            BackTopView(null);
-        }
-    }
-
-    /// <summary>
-    /// Sends Back to the topmost screen of this stack still alive; screens destroyed without Remove
-    /// (a replaced scene, DestroyImmediate) are dropped first.
-    /// </summary>
-    public void BackTopView(GameObject button)
-    {
-        viewStack.RemoveAll(c => c == null);
-        if (viewStack.Count > 0)
-        {
-            viewStack[viewStack.Count - 1].Back(button);
-        }
-    }
-
-    /// <summary>
-    /// Marks this controller as a popup over the store, level and car views: Remove enables them
-    /// again.
-    /// </summary>
-    public void Retain()
-    {
-        isRetained = true;
+    }
+
+    /// <summary>
+    /// True while a retained popup is still open over the store, level and car views.
+    /// </summary>
+    public static bool IsAnyRetained
+    {
+        get
+        {
+            retainedViews.RemoveAll(c => c == null);
+            return retainedViews.Count > 0;
+        }
     }
 
     /// <summary>
